The encryption tests only check a round trip and that a different key is refused. Nothing shows that a ciphertext altered in storage is rejected under the correct key. Nothing shows that encrypting the same document twice gives different output. Both matter for cached PDFs: corruption must surface as an error rather than garbage, and repeated saves must not reveal identical content. The tests should pin both down.

The current round-trip test encrypts the 13-byte "%PDF-1.7 test" payload with a generated key. It checks that the trailing 13 bytes of the output differ from the plaintext and that decrypting with the same key gives the bytes back. It also expects a CryptographicException, or a subclass, when a second generated key is used. The comment on that assertion already points to an authentication tag mismatch. That suggests the helper is meant to be authenticated encryption, but the tests only rely on it for a wrong key.

Two properties of such a scheme have no test. The first is integrity under the right key. If a stored file has one byte flipped, Decrypt should throw, not return altered plaintext. A wrong-key check does not cover this: a scheme could reject foreign keys through some header check and still accept a modified body. The second is that encryption is not deterministic. Two encryptions of the same data with the same key should differ, which probably holds because each call draws a fresh random value. If a regression reused a fixed value, the round trip would still pass and nothing would notice.

For the second property, the round-trip test is the right home, because it already holds the key and data. I encrypt again, assert that the two outputs are not equal, and assert that the new one still decrypts to the data. For tampering, I write a separate test, because it is a separate claim about the helper. I flip the low bit of single bytes in copies of the output and expect ThrowsAny<CryptographicException>, the same assertion style the file uses. I do not want to depend on the byte layout, which only the helper knows. So I pick positions counted from the end, the same way the existing assertion slices with encrypted[^data.Length..]. The positions are the very last byte and the byte at ^data.Length, which is the first of the trailing 13 bytes that the file already treats as encrypted content. Whether the tag sits before or after that region, an authenticated scheme must reject both changes. I clone the array for each position so that one tampering does not hide the next.

Take the 13-byte payload as an example. Today, flipping the last byte of encrypted and decrypting with key is not exercised at all, so a scheme that silently returned corrupted bytes would pass. With the new test, both encrypted[^1] ^ 0x01 and encrypted[^13] ^ 0x01 must make Decrypt throw. Likewise, Encrypt(data, key) called twice must now yield two arrays that Assert.NotEqual tells apart, and each must decrypt to "%PDF-1.7 test".

No production code changes, and the existing assertions stay as they are. The new checks only tighten what the helper is expected to guarantee.

@@ -53,9 +53,32 @@
         // is at least that long.
         Assert.NotEqual(data, encrypted[^data.Length..]);
         Assert.Equal(data, EncryptionHelper.Decrypt(encrypted, key));
+        // Encrypting the same data again with the same key gives different output, since each
+        // call draws fresh randomness, yet it still decrypts to the same plaintext.
+        var again = EncryptionHelper.Encrypt(data, key);
+        Assert.NotEqual(encrypted, again);
+        Assert.Equal(data, EncryptionHelper.Decrypt(again, key));
         // ThrowsAny also accepts subclasses of CryptographicException, such as an authentication
         // tag mismatch.
         Assert.ThrowsAny<CryptographicException>(() => EncryptionHelper.Decrypt(encrypted, EncryptionHelper.GenerateKey()));
+    }
+
+    [Fact]
+    public void EncryptionHelper_RefusesTamperedCiphertext_UnderTheRightKey()
+    {
+        var key = EncryptionHelper.GenerateKey();
+        var data = "%PDF-1.7 test"u8.ToArray();
+        var encrypted = EncryptionHelper.Encrypt(data, key);
+
+        // Flips one bit in the last byte and in the first of the trailing bytes as many as the
+        // plaintext has. Each copy is tampered alone, and decryption must fail rather than return
+        // altered bytes.
+        foreach (var fromEnd in new[] { 1, data.Length })
+        {
+            var tampered = (byte[])encrypted.Clone();
+            tampered[^fromEnd] ^= 0x01;
+            Assert.ThrowsAny<CryptographicException>(() => EncryptionHelper.Decrypt(tampered, key));
+        }
     }
 
     [Fact]
